Receipts value nodes and their collection value nodes exist for cases where the model is absent in some perspectives, and their own comments say so. Yet neither of them can say which perspectives it belongs to. An empty node therefore looks the same whether its model is still to be filled in or is not meant for the current perspective.

Let both kinds be created for one or more perspectives, and let callers ask whether a given perspective is covered. Anything created the way it is today must count as belonging to every perspective, including instances that were serialized earlier.

The comments on WidgetReceiptsModelValueNode and WidgetReceiptsModelValueNodeCollectionValueNode both give the same reason for these classes. A model may be populated later, or it may not exist in some context, for instance when different perspectives use different node models. The code supports only the first half of that. The node has a parameterless constructor and one that takes a WidgetReceiptsModel, and neither accepts a perspective or records one.

The consequence is an ambiguity. A node made with the parameterless constructor carries no model, and nothing declared in this class says why. It may be waiting for its model, or it may be irrelevant to the perspective in use. Code that has to tell these cases apart must keep its own record of which node goes with which perspective, and that record can drift away from the place where the node is created.

I want the declaration to sit where the node is constructed. The node gets a constructor that takes a perspective and any number of further ones, for the case without a model, and a second that takes the model first and then the perspectives. Both classes get an AppliesTo method that answers with a bool for a given WidgetReceiptsPerspectiveEnum value. The collection value node has only a parameterless constructor today, so it needs just one new constructor beside it.

The signature takes one mandatory perspective followed by a params array, rather than the array alone. With the array alone, new WidgetReceiptsModelValueNode(null) would become ambiguous, because null converts both to WidgetReceiptsModel and to an array. An enum value cannot be null, so the mandatory first parameter keeps that call bound to the existing model constructor. It also rules out a limit that contains no perspective at all, which would describe a node that applies nowhere.

Another way would be to derive the answer from the perspective of the wrapped model. That fails in exactly the case that matters, because a node without a model has nothing to derive it from. A node may also be valid in several perspectives, while the WidgetReceiptsModel constructor takes a single optional one. So the limit has to be stored on the node, independently of the model.

The rule is the same for the node and for the collection, so I put it in one small internal class, WidgetReceiptsPerspectiveSet. Its static Allows method takes the set as an argument, so the convention that a null set means no limit is written down once. A List with Contains is enough here, since I expect such a set to hold only a few values and a repeated perspective does no harm. If a caller explicitly passes null as the params array, the List constructor throws ArgumentNullException, which seems right for a malformed declaration.

Serialization needs care, because both classes are marked Serializable and instances may well be kept in session or other stored state. With BinaryFormatter, a newly required field makes older data fail to load. I therefore mark the field with OptionalField on both classes, which needs the System.Runtime.Serialization namespace. Older data then leaves the field null, and null already means that every perspective is covered, so no deserialization callback is required. The set class must be Serializable as well, since it is part of the stored object graph.

Two perspectives show the difference: A is default(WidgetReceiptsPerspectiveEnum), and B is (WidgetReceiptsPerspectiveEnum)1. Today an empty node meant only for A can be created only as new WidgetReceiptsModelValueNode(), which is the same expression as for an empty node meant for both. Afterwards, new WidgetReceiptsModelValueNode(A) answers true to AppliesTo(A) and false to AppliesTo(B). A node from the parameterless constructor answers true to both, and so does one built from a model alone. A collection created for A and B answers true for each of them.

AppliesTo only reports the declaration. It does not block access to the model, and it does not remove anything from a collection. The limit of a collection describes the collection as a whole, so a caller that also cares about single nodes asks each node itself. I leave it that way because enforcing the limit would probably mean intervening in how the generated base classes expose and render their values, and that would change results for existing pages. The controllers that construct WidgetReceiptsModel directly are unaffected, since its constructor keeps its signature.

Tests should pin down the unlimited default first: nodes from both existing constructors, and a collection value node from its parameterless one, apply to every perspective. Next come nodes limited to one and to several perspectives, with and without a model, each checked against a perspective inside the limit and one outside it. The same checks belong on the limited collection. A serialization round trip should show that a limit survives and that an unlimited node stays unlimited. Loading data written before the field existed is worth a separate check if a stored sample can be prepared.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -30,23 +32,73 @@
 
     }
 
+    #region WidgetReceipts Perspective Set
+    /// <summary>
+    /// The perspectives that a receipts value node or collection value node is limited to.
+    /// </summary>
+    [Serializable]
+    internal sealed class WidgetReceiptsPerspectiveSet
+    {
+        private readonly List<WidgetReceiptsPerspectiveEnum> _perspectives;
+
+        public WidgetReceiptsPerspectiveSet(WidgetReceiptsPerspectiveEnum perspective, WidgetReceiptsPerspectiveEnum[] otherPerspectives)
+        {
+            _perspectives = new List<WidgetReceiptsPerspectiveEnum>(otherPerspectives);
+            _perspectives.Add(perspective);
+        }
+
+        /// <summary>
+        /// A null set means that there is no limit, so every perspective is allowed.
+        /// </summary>
+        public static bool Allows(WidgetReceiptsPerspectiveSet limit, WidgetReceiptsPerspectiveEnum perspective)
+        {
+            return limit == null || limit._perspectives.Contains(perspective);
+        }
+    }
+    #endregion WidgetReceipts Perspective Set
+
     #region WidgetReceipts Model Value Node
     /// <summary>
     /// This class is used to eliminate the compile time dependencies on the 
     /// node model. If you have a node model that will populated later on or 
     /// will not exist in some context(i.e different node model for different 
     /// perspectives) you can use value node instances.
+    /// A node can be limited to the perspectives it belongs to; without a limit it applies to all.
     /// <see cref="MVCModelValueNodeBase"/> class for more information
     /// </summary>
     [Serializable]
     public class WidgetReceiptsModelValueNode : WidgetReceiptsModelValueNodeGenerated
     {
+        // Optional, so that data serialized without this field still loads, as a node without a limit.
+        [OptionalField]
+        private WidgetReceiptsPerspectiveSet _perspectiveLimit;
+
         /// <summary>
         /// Parameterless form creates a value node without a model, for contexts where the model is
         /// filled in later.
         /// </summary>
         public WidgetReceiptsModelValueNode() : base() { }
         public WidgetReceiptsModelValueNode(WidgetReceiptsModel value) : base(value) { }
+
+        /// <summary>
+        /// Creates a value node without a model that belongs only to the given perspectives.
+        /// </summary>
+        public WidgetReceiptsModelValueNode(WidgetReceiptsPerspectiveEnum perspective, params WidgetReceiptsPerspectiveEnum[] otherPerspectives) : base()
+        {
+            _perspectiveLimit = new WidgetReceiptsPerspectiveSet(perspective, otherPerspectives);
+        }
+        public WidgetReceiptsModelValueNode(WidgetReceiptsModel value, WidgetReceiptsPerspectiveEnum perspective, params WidgetReceiptsPerspectiveEnum[] otherPerspectives) : base(value)
+        {
+            _perspectiveLimit = new WidgetReceiptsPerspectiveSet(perspective, otherPerspectives);
+        }
+
+        /// <summary>
+        /// Tells whether this node belongs to the perspective, whether or not it has a model.
+        /// </summary>
+        public bool AppliesTo(WidgetReceiptsPerspectiveEnum perspective)
+        {
+            return WidgetReceiptsPerspectiveSet.Allows(_perspectiveLimit, perspective);
+        }
     }
     #endregion WidgetReceipts Model Value Node
 
@@ -67,11 +119,16 @@
     /// node model. If you have a node model collection that will populated later on or 
     /// will not exist in some context(i.e different node model for different 
     /// perspectives) you can use value node collections.
+    /// A collection can be limited to perspectives as a whole; without a limit it applies to all.
     /// <see cref="MVCModelValueNodeCollectionBase"/> class for more information
     /// </summary>
     [Serializable]
     public class WidgetReceiptsModelValueNodeCollectionValueNode : WidgetReceiptsModelValueNodeCollectionValueNodeGenerated
     {
+        // Optional, so that data serialized without this field still loads, as a collection without a limit.
+        [OptionalField]
+        private WidgetReceiptsPerspectiveSet _perspectiveLimit;
+
         /// <summary>
         /// Collection of receipts value nodes, used where the models may be absent for some
         /// perspectives.
@@ -79,6 +136,22 @@
         public WidgetReceiptsModelValueNodeCollectionValueNode() : 
             base() 
         { 
+        }
+
+        /// <summary>
+        /// Creates a collection that belongs only to the given perspectives.
+        /// </summary>
+        public WidgetReceiptsModelValueNodeCollectionValueNode(WidgetReceiptsPerspectiveEnum perspective, params WidgetReceiptsPerspectiveEnum[] otherPerspectives) : base()
+        {
+            _perspectiveLimit = new WidgetReceiptsPerspectiveSet(perspective, otherPerspectives);
+        }
+
+        /// <summary>
+        /// Tells whether the collection belongs to the perspective; limits of single nodes are not consulted.
+        /// </summary>
+        public bool AppliesTo(WidgetReceiptsPerspectiveEnum perspective)
+        {
+            return WidgetReceiptsPerspectiveSet.Allows(_perspectiveLimit, perspective);
         }
     }
     #endregion WidgetReceiptsModel Collection Value Node
